Services can shorten a version string or turn it into a number, but they have no safe way to tell which of two versions is newer. The number is a decimal, so 8.10 becomes 8.1: it ranks below 8.9 and cannot be told from 8.1. Services need to order two versions correctly, either in full or by the first two parts only, treating a missing part as zero. They also need an argument check that rejects a version older than a given minimum. Text that is not a version should be refused clearly. Existing version helpers must keep their results.

ParseVersion passes its input through TruncVersion and gives the text to double.Parse with invariant number formatting. TruncVersion splits on the dot and joins the first two pieces again. Each step does what it says, but the result is a decimal number, and a version is not one. The part after the dot is a counter, and reading it as a fraction loses its size.

Two inputs show this. For "8.10.2" TruncVersion gives "8.10" and ParseVersion gives 8.1. For "8.9.4" the results are "8.9" and 8.9. A service that compares those numbers concludes that 8.10.2 is the older one. "8.10" and "8.1" are worse in a way, because both become 8.1 and nothing done afterwards can separate them.

This matters in a base class for client services. WebUpdateService derives from it and checks a pad file url through IsNotEmpty, so at least one descendant deals with updates, where the question of which version is newer probably comes up. The fault would stay quiet until a second part reaches 10, and then the order flips without any exception.

I don't want to change what ParseVersion returns. It is protected, so descendants may use the number for something other than ordering, and a double cannot carry the right order in its present form anyway. I leave its body alone and add a summary that states the trap and points to the comparison to use instead.

The new capability is CompareVersions, which returns a negative number, zero or a positive number, as comparisons in .NET do. It works part by part on whole numbers. "8.10.2" against "8.9.4" finds 8 equal to 8, then 10 against 9, and answers with a positive number. "8.10" against "8.1" compares 10 with 1 and is also positive, where the decimal route sees a tie.

ParseVersion looks at two parts only, and a service that compares its results today probably wants exactly that coarseness. So I also offer CompareTrunkVersions, limited to the first two parts. "8.10.2" and "8.10.7" tie there, while CompareVersions puts the first one below the second. It reads nothing beyond the second part, so "8.10.beta" is still acceptable to it, just as TruncVersion drops that tail today.

The obvious alternative is System.Version. It orders 8.10 after 8.9, but it needs at least two parts and takes no more than four. It also treats an absent build number as undefined rather than zero, so 8.10 ranks below 8.10.0. For product versions written by hand, I want those two to be equal. Working around both points would cost about as much as a short loop over integers.

Counting missing parts as zero settles versions of different length. The loop runs to the longer of the two arrays and substitutes 0 where one has ended. "8" therefore equals "8.0.0", and "8.0.1" is newer than "8". This is more lenient than TruncVersion, which fails on "8" with an IndexOutOfRangeException when it reaches for the second piece. I leave that exception as it is, since changing it is a separate decision.

Bad text needs a clear answer. The guards here use ArgumentNullException for null and ArgumentOutOfRangeException for other failures, so the splitting step starts with IsNotEmpty and raises the second type for a part that is not a plain number. I parse with NumberStyles.None, which rejects signs and spaces. "8..1", "8.-1" and "8.x" are all refused by the full comparison. A part too large for an int is refused as well, which is a limit I accept for version numbers.

A minimum version is a natural argument guard, so IsNotOlderVersion joins the others. It takes the value, the minimum and the parameter name. With "8.9" and a minimum of "8.10" it throws ArgumentOutOfRangeException, and the message shows both versions. With "8.10.0" and a minimum of "8.10" it passes, because equal is not older. It could call CompareVersions, but then a malformed value would be reported under the name "one" and not under the caller's own name. So it splits both versions itself and adds the suffix " minimum" for the second, in the manner of the " one" and " two" suffixes in the Equals guard.

That Equals guard deserves a remark of its own. It relies on the first object's Equals, so for strings it compares text, and "8.1" against "8.1.0" throws. That is right for a general guard, but it now differs from what CompareVersions says about the same pair. A sentence in its summary prevents someone from picking the wrong one; its behaviour does not move.

The splitting and the comparison of number arrays become private helpers, because they are details shared by the two comparisons and the guard. The dot becomes a private constant used by TruncVersion and the new splitter, so both agree on what separates parts. Joining with a char instead of a one-character string gives the same text: "8.10.2" still truncates to "8.10". The limit of two parts also gets a name, tied in its comment to TruncVersion.

For compatibility, no existing signature changes and the new members are additions. A descendant that already declares a method with one of the new names and the same parameters would get a hiding warning, not an error; whether one exists still has to be checked. Everything needed comes from System and System.Globalization, and NumberFormatInfo from the latter is already in use here, so no import is required.

Tests need a small derived class, since the members are protected. They should pin "8.10" above "8.9" and above "8.1", "8.10" equal to "8.10.0", and "8.10.2" against "8.10.7" as a tie for the trunk comparison but not for the full one. They should also cover null, the empty string, "8.x" and "8..1" with their exception types, and "8.10.beta" accepted by the trunk comparison only. For the guard, the equal case and the parameter names on malformed input matter most. Finally, ParseVersion("8.10.2") should stay at 8.1, so that nobody repairs it by accident.

@@ -1,6 +1,7 @@
 /*
  * Base class for the client services, giving them a logger from IoC, a lazily fetched localization
- * reader, the assembly's folder path, version-string helpers and argument guards. The guards throw
+ * reader, the assembly's folder path, version-string helpers that shorten, parse and order versions,
+ * and argument guards, one of which asks for a minimum version. The guards throw
  * ArgumentNullException for null and ArgumentOutOfRangeException for every other failed check,
  * with the parameter name in the message.
  */
@@ -37,10 +38,23 @@
         protected const string PRODUCT = "Tp";
         protected const string SQL_DIRECTORY = "\\SqlScripts\\";
 
+        private const char VERSION_SEPARATOR = '.';
+
+        /// <summary>
+        /// A trunk version is made of the first two parts, as in TruncVersion.
+        /// </summary>
+        private const int TRUNK_PARTS = 2;
+        private const int ALL_PARTS = int.MaxValue;
+
         #endregion
 
         #region public static methods
 
+        /// <summary>
+        /// Reads the first two parts as one decimal number, so "8.10" gives 8.1, which is the same
+        /// as for "8.1" and less than for "8.9". To find out which of two versions is newer, use
+        /// CompareTrunkVersions or CompareVersions instead.
+        /// </summary>
         protected static double ParseVersion(string fullVersion)
         {
             string trunkVersion = TruncVersion(fullVersion);
@@ -53,8 +67,28 @@
         /// </summary>
         protected static string TruncVersion(string fullVersion)
         {
-            string[] numbers = fullVersion.Split('.');
-            return numbers[0] + "." + numbers[1];
+            string[] numbers = fullVersion.Split(VERSION_SEPARATOR);
+            return numbers[0] + VERSION_SEPARATOR + numbers[1];
+        }
+
+        /// <summary>
+        /// Orders two versions part by part, each part as a whole number, so "8.10" is newer than
+        /// "8.9". A part that only one version has is compared with 0, which makes "8.10" and
+        /// "8.10.0" equal. The result is negative if one is older than two, 0 if they are equal and
+        /// positive if one is newer.
+        /// </summary>
+        protected static int CompareVersions(string one, string two)
+        {
+            return CompareParts(SplitVersion(one, "one", ALL_PARTS), SplitVersion(two, "two", ALL_PARTS));
+        }
+
+        /// <summary>
+        /// Like CompareVersions, but only the first two parts count: "8.10.2" and "8.10.7" are
+        /// equal. Later parts are not read, so they need not be numbers.
+        /// </summary>
+        protected static int CompareTrunkVersions(string one, string two)
+        {
+            return CompareParts(SplitVersion(one, "one", TRUNK_PARTS), SplitVersion(two, "two", TRUNK_PARTS));
         }
 
         #endregion
@@ -160,9 +194,22 @@
         }
 
         /// <summary>
+        /// Passes if toTest is the minimum version or a newer one, in the order of CompareVersions.
+        /// Both must be versions; a bad minimum is reported with a " minimum" suffix.
+        /// </summary>
+        protected static void IsNotOlderVersion(string toTest, string minimum, string parameter)
+        {
+            int[] testedParts = SplitVersion(toTest, parameter, ALL_PARTS);
+            int[] minimumParts = SplitVersion(minimum, parameter + " minimum", ALL_PARTS);
+            if (CompareParts(testedParts, minimumParts) < 0)
+                throw new ArgumentOutOfRangeException(parameter, parameter + " = '" + toTest + "' is older than '" + minimum + "'");
+        }
+
+        /// <summary>
         /// Each null check names its argument with a " one" or " two" suffix. The final check uses
         /// one's Equals override, so boxed value types and strings compare by value, and the
-        /// message shows both values' text.
+        /// message shows both values' text. Version strings are compared as text here, so "8.1" and
+        /// "8.1.0" fail, although CompareVersions takes them as equal.
         /// </summary>
         protected static void Equals(Object one, Object two, string parameter)
         {
@@ -172,5 +219,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads at most maxParts leading parts of the version. Each part read must consist of
+        /// digits only and fit into an int; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static int[] SplitVersion(string version, string parameter, int maxParts)
+        {
+            IsNotEmpty(version, parameter);
+            string[] numbers = version.Split(VERSION_SEPARATOR);
+            int[] parts = new int[Math.Min(numbers.Length, maxParts)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(numbers[i], NumberStyles.None, NumberFormatInfo.InvariantInfo, out parts[i]))
+                    throw new ArgumentOutOfRangeException(parameter, parameter + " = '" + version + "' is not a version");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The first differing part decides; the shorter version is filled up with zeros.
+        /// </summary>
+        private static int CompareParts(int[] one, int[] two)
+        {
+            int count = Math.Max(one.Length, two.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int partOfOne = i < one.Length ? one[i] : 0;
+                int partOfTwo = i < two.Length ? two[i] : 0;
+                if (partOfOne != partOfTwo) return partOfOne.CompareTo(partOfTwo);
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
